Attacking from a town tile applies different rules at different moments. Before the formation window opens, attacks on our own town are refused by the attack and protection checks. The check made when the army is sent exempts our own town, so that exemption never gets a chance to apply. Both moments should follow the same rule, with our own town exempt. Recalling defenders or explorers when none are at the point should simply do nothing. The march cost and follow-up steps, now repeated for attack and explore, should be kept in one place each and otherwise behave as today.

UseMapTileFunction carries the whole life of a march from a town tile: the checks before the formation window, the checks when a formation has been chosen, the request, and the bookkeeping once the server has replied. The same steps are written out several times, and in one case the copies disagree. That disagreement is what I want to remove first, and the duplication is its cause.

The attack rule exists twice. Before the window opens, any type other than ZhuFangChengChi goes through CanAtkMainCity and then IsProtect, and either one can make the method return false. When netAction runs, the same two checks appear under a wider condition: the type must not be ZhuFangChengChi and IsOurCity() must be false. So the late check lets an attack in the player's own town pass, while the early check does not.

The late exemption is only useful if an attack in our own town can get that far. A town we own can probably have a point held by another group, and attacking that point is the case the exemption serves. As things stand, the early check can stop that attack with a protection tip meant for other people's towns, and the window never opens. The two checks were surely meant to be one rule applied twice, since the comment above the early ones already calls them the same rules.

I have to choose which version is right. Dropping the exemption from the late check would make the two agree as well, but it would throw away a condition someone wrote on purpose, with a comment about not showing the tip for our own city. Extending the exemption to the early check keeps that intent and makes it work. The server still receives the request and probably has its own say, so the client is not the last judge here.

Take a town for which IsOurCity() and IsProtect() are both true and CanAtkMainCity allows the attack, with type GongJiChengChi. Today the early block reaches IsProtect, shows Map_Army_Tip2 and returns false. With the shared rule, CheckTownAttackRule returns true at its first condition, the formation window opens, and the later call gives the same answer as long as the town is still ours. If the town belongs to someone else and is protected, both moments still show Map_Army_Tip2 and stop.

One consequence is that CanAtkMainCity is no longer called at all for our own town at the early step. If it would have shown its own tip there, that tip disappears too. I accept that because the late step already skips the call in exactly this situation. For garrisons nothing changes: both places skip the two checks for ZhuFangChengChi today, and the shared rule returns true for it straight away.

Ownership can change while the window is open, so the rule must be evaluated afresh at send time. The helper asks IsOurCity() on each call and stores nothing from the first pass. A player who opens the window while holding the town and has lost it by the time a formation is chosen therefore falls under the ordinary attack rules. That is why I keep both calls and do not reduce them to one.

The recall cases have a different weakness. Both ChengChiZhaohui and XunFangZhaoHui read armyList.Count directly on what GetMineArmyData returns. That method probably gives null when no formation matches, which can happen if the last army has left since the menu was built. The Count > 0 test shows that an empty result is meant to be harmless, but a null would throw before the test is reached.

Both cases also build the same list of armySid values with the same loop, differing only in the FormationState they ask for. I move that into GetMineArmySidList, which takes the clicked tile and the state and returns an empty list for a null result. With two defenders whose armySid values are 3 and 7, the recall view receives 3 and 7 in that order, as it does now. With a null result, today's code throws; afterwards the list has a count of 0 and no recall view opens.

The march itself is also duplicated. The attack path and the explore path each call CheckCrossServerArmyOutCost with the same three arguments, and each finishes by dispatching CloseSelectFormation, calling UseArmyOutCost and setting the formation to March. The only real difference at the end is that an attack also calls QuiteProtectedState. I put the cost check in one helper and the follow-up in another, with a boolean for leaving protection.

Order matters in the follow-up. For an attack the window event comes first, then QuiteProtectedState, then the cost, then the state update, and the helper keeps that sequence. GetSoldierInFormation(false) is still read when the reply arrives, not captured at send time, and the formation is still looked up by index for UpdateState. Explore passes false for the boolean, so it still leaves the player's protection alone.

I considered folding the network request into the shared code too, so that attack and explore become a single send function. I decide against it, because the attack request takes the clicked position as a string while the explore request takes the town's config id. A common function would need a delegate for the request, which hides the one part that really differs. The helpers take the clicked TileMapData45R instead of a bare position, which keeps the arguments identical to what is passed now.

The helpers are private, so nothing is added for other files to depend on, and the signature of UseMapTileFunction stays as it is. What a caller can notice is limited: an attack in our own town now continues where it used to return false, and a recall with nothing to recall ends quietly. The explore tip, the sociaty check in netAction and the argument handling of both requests are left alone.

Tests should pin the rule at both moments: our own protected town passes for an attack, another group's protected town is refused, and a garrison passes regardless. A case where ownership is lost between opening the window and choosing a formation is worth having, since it proves the second evaluation is live. For recall, a null result and an empty list should both open no view. For marches, an attack reply should leave protection and an explore reply should not.

@@ -610,6 +610,70 @@
         }
     }
 
+    /// <summary>
+    /// The attack rule of this town. It is asked before the formation window opens and again when
+    /// the army is sent, because owner and state can change in between. Garrisons and every action
+    /// on the player's own town pass. A protected town is refused with a tip.
+    /// </summary>
+    private bool CheckTownAttackRule(PlayerMapFunc type)
+    {
+        if (type == PlayerMapFunc.ZhuFangChengChi || IsOurCity())
+        {
+            return true;
+        }
+        if (!MapTownModel.Inst.CanAtkMainCity(this, true))
+        {
+            return false;
+        }
+        if (IsProtect())
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.Get("Map_Army_Tip2"));
+            return false;
+        }
+        return true;
+    }
+
+    //出征到目标点的消耗是否足够
+    private bool CheckTownMarchCost(FormationData data, TileMapData45R target)
+    {
+        return MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(
+            MapModel.Inst.MyCityPosInt
+            , target.GetPosInt
+            , data.GetSoldierInFormation(false)
+            );
+    }
+
+    /// <summary>
+    /// Runs after the server has accepted a march: closes the formation window, pays the cost and
+    /// sets the formation to March. quitProtect also ends the player's own protection.
+    /// </summary>
+    private void OnTownArmyMarched(int formationIndex, FormationData data, TileMapData45R target, bool quitProtect)
+    {
+        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+        if (quitProtect)
+        {
+            PlayerModel.Inst.QuiteProtectedState();
+        }
+        MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, target.GetPosInt, data.GetSoldierInFormation(false));
+        FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+    }
+
+    //目标点上自己处于指定状态的部队id，没有部队时返回空列表
+    private List<int> GetMineArmySidList(TileMapData45R target, FormationState formationState)
+    {
+        List<int> sidList = new List<int>();
+        List<MapArmyData> armyList = MapFuncMenuManage.Inst.GetMineArmyData(target.GetPosInt.ToString(), formationState);
+        if (armyList == null)
+        {
+            return sidList;
+        }
+        for (int i = 0; i < armyList.Count; i++)
+        {
+            sidList.Add(armyList[i].armySid);
+        }
+        return sidList;
+    }
+
     #region Override Functions
 
     private List<int> twonAllPoints = null;
@@ -904,19 +968,7 @@
 
                     if (!MapFuncMenuManage.Inst.CheckLocalArmyOutPvpEnough()) return false;//出征检测资源,体力,冷却时间
 
-                    if (type != PlayerMapFunc.ZhuFangChengChi)
-                    {
-                        if (!MapTownModel.Inst.CanAtkMainCity(this, true))
-                        {
-                            return false;
-                        }
-                    
-                            if (IsProtect())
-                        {
-                            PopViewManager.Instance.ShowFloatView(Lang.Get("Map_Army_Tip2"));
-                            return false;
-                        }
-                    }
+                    if (!CheckTownAttackRule(type)) return false;
                     // 保护状态能驻防自己的城市
                     Action<int> netAction = (formationIndex) =>
                     {
@@ -925,37 +977,15 @@
                             PopViewManager.Instance.ShowFloatView(Lang.Get("Map_City_Tip1"));
                             return;
                         }
-                        if (type != PlayerMapFunc.ZhuFangChengChi && !IsOurCity())
-                        {
-                            //保护状态驻防自己城市不弹窗
-                            if (!MapTownModel.Inst.CanAtkMainCity(this, true))
-                            {
-                                return;
-                            }
-                            if (IsProtect())
-                            {
-                                PopViewManager.Instance.ShowFloatView(Lang.Get("Map_Army_Tip2"));
-                                return;
-                            }
-                        }
-
+                        //保护状态驻防自己城市不弹窗
+                        if (!CheckTownAttackRule(type)) return;
 
                         FormationData data = FormationManager.Instance.FormationDic[formationIndex];
-                        if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(
-                            MapModel.Inst.MyCityPosInt
-                            , _dataTile.GetPosInt
-                            , data.GetSoldierInFormation(false)
-                            )) return;
+                        if (!CheckTownMarchCost(data, _dataTile)) return;
 
                         GameNetBase.getNet<MapNet>().ArmyToMapCity(formationIndex, _dataTile.GetPosInt.ToString(), (object msg) =>
                         {
-                            Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-                            if (type != PlayerMapFunc.ZhuFangChengChi)
-                            {
-                                PlayerModel.Inst.QuiteProtectedState();
-                            }
-                            MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt, data.GetSoldierInFormation(false));
-                            FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                            OnTownArmyMarched(formationIndex, data, _dataTile, type != PlayerMapFunc.ZhuFangChengChi);
                         });
                     };
                     // Sends at once when the player is not protected or the town is the player's
@@ -1013,14 +1043,9 @@
                 {
                     // Collects the armySid of every own defending formation at the point. If there
                     // are none, nothing happens.
-                    List<MapArmyData> armyList = MapFuncMenuManage.Inst.GetMineArmyData(_dataTile.GetPosInt.ToString(), FormationState.Mapcity_Defense);
-                    List<int> formationIdList = new List<int>();
-                    if (armyList.Count > 0)
-                    {
-                        for (int i = 0; i < armyList.Count; i++)
-                        {
-                            formationIdList.Add(armyList[i].armySid);
-                        }
+                    List<int> formationIdList = GetMineArmySidList(_dataTile, FormationState.Mapcity_Defense);
+                    if (formationIdList.Count > 0)
+                    {
                         FormationRecallModel.Instance.ShowRecallView(
                             formationIdList,
                             MapModel.Inst.RecallFormation_CityDefence,
@@ -1076,20 +1101,14 @@
                                     PopViewManager.Instance.ShowFloatView(Lang.Get("Map_Army_Tip14"));
                                     return;
                                 }
-                                if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(
-                                     MapModel.Inst.MyCityPosInt
-                                     , _dataTile.GetPosInt
-                                     , data.GetSoldierInFormation(false)
-                                     )) return;
+                                if (!CheckTownMarchCost(data, _dataTile)) return;
 
                                 // The explore request targets the town's config id, not the
                                 // clicked position. Cost and March state are applied only after
                                 // the reply.
                                 GameNetBase.getNet<MapNet>().ArmyToMapExplore(formationIndex, this.Config.id, (object msg1) =>
                                       {
-                                          Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-                                          MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt, data.GetSoldierInFormation(false));
-                                          FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                                          OnTownArmyMarched(formationIndex, data, _dataTile, false);
                                       });
                             });
                         }), _dataTile, mapView, MapFuncMenuManage.Inst.GetFuncNameWithType(type));
@@ -1099,15 +1118,9 @@
                 {
                     // Like the defence recall, but for formations in the explore state. If there
                     // are none, nothing happens.
-                    List<MapArmyData> armyList = MapFuncMenuManage.Inst.GetMineArmyData(_dataTile.GetPosInt.ToString(), FormationState.Map_Explore);
-                    List<int> formationIdList = new List<int>();
-                    if (armyList.Count > 0)
-                    {
-                        for (int i = 0; i < armyList.Count; i++)
-                        {
-                            formationIdList.Add(armyList[i].armySid);
-                        }
-
+                    List<int> formationIdList = GetMineArmySidList(_dataTile, FormationState.Map_Explore);
+                    if (formationIdList.Count > 0)
+                    {
                         MapXunFangInfoModel.Inst.ShowVisitRecallView(formationIdList);
                     }
                     break;
